A row in the series grid says only whether a series was communicated to AT by hand. Whether it was communicated through the application, failed on the last attempt or was never sent must be worked out from the fiscal code, the AT record id and the last error. Nothing says whether the series has already ended or is still worth sending. Each row should state its communication situation as one clear value, say whether the series period is over, and say whether the series can still be communicated. The values that rows carry today must not change.

The grid row carries the raw ingredients of the communication state: IDTipoDocumentoSerieAT, CodigoFiscal, UltimoErro and Estado. Only one conclusion is drawn from them, ComunicacaoManual, which is true when there is a fiscal code and no AT record id. Everything else a person needs to know about a row is left to whoever reads it, and the rule that combines those fields is not written down anywhere on the row itself.

The cause is that the one derived flag answers a narrow question. When ComunicacaoManual is false, the row may have been communicated through the application, may have failed, or may never have been sent. Take a row with an empty CodigoFiscal, no record id and an UltimoErro of "Timeout", and another with all three empty. Both give false under the present expression, although the first needs attention and the second is simply waiting.

I want the row to name its own situation, and the fields already support four cases that exclude each other. With a fiscal code, the record id separates a series communicated through the application from one communicated by hand. Without a code, the last error separates a failed attempt from a series with nothing recorded. I model this as an enum, SituacaoComunicacaoSerie, exposed through a computed Situacao property.

Separate booleans for each case would follow the form of ComunicacaoManual, but they would leave readers to trust that exactly one is true. A single value cannot contradict itself. I also leave Estado alone as a source. It is a free string that is probably filled by the service or by AT, and its possible values are not fixed on this class, so parsing it would tie the row to texts I would have to guess.

The fiscal code has to win over the error. A row can hold both, for example when an operation after the registration goes wrong, and reporting such a series as failed would suggest that it has no code yet. So for a CodigoFiscal of "ABC123", a record id of 7 and an UltimoErro of "Timeout", Situacao gives Comunicada. UltimoErro stays on the row, so the message is not lost. Remove the code from that row and it becomes ComErro, whether or not the record id is there.

ComunicacaoManual should then be expressed through Situacao, otherwise the same rule would live in two places and could drift. The result is the same for every input: Situacao returns Manual exactly when the code is neither null nor empty and the id has no value, which is the condition evaluated now. With "ABC123" and no id it is true before and after; with "ABC123" and id 7 it is false before and after. The emptiness test moves into a small private TemCodigoFiscal, because the readiness flag needs it too.

The period is the second gap. The row has DataFinal but makes no statement about whether that date has gone by. Terminada compares the date part of DataFinal with today and is true only when it is strictly earlier. A series whose DataFinal is today is therefore still open, even if the stored value is midnight, and it counts as ended from tomorrow. A null DataFinal means no end, so the flag is false. The clock is the server's local date, which seems right for a date without a zone.

PodeComunicar brings these together: the series is active, has not ended and has no fiscal code. A failed series qualifies, since retrying is the natural next step. A series whose DataInicial lies in the future also qualifies, because registering a series ahead of its use is a sensible thing to do, so I deliberately leave DataInicial out of the rule. The property is information for the grid and blocks nothing. The service takes a list of ids to communicate, and whether it should refuse unsuitable ones is a separate decision.

Rows reach the browser as JSON: the controller converts the service result into ComunicacaoDeSeries and returns it through ToDataSourceResult. The public computed properties will therefore most likely appear as three extra fields, Situacao, Terminada and PodeComunicar. TemCodigoFiscal is private so that it does not add a fourth. The enum probably arrives as a number, so I give its members explicit values and say in the comment that they must not be renumbered. Inserting a case in the middle later would otherwise silently change what the page reads.

The new public properties have no setter and carry NotMapped, the same form as ComunicacaoManual, so the conversion should treat them as it treats that flag. What still has to be checked is that the conversion helper ignores a getter-only property of an enum type just as it ignores a boolean one. I expect it to, since there is nothing to assign, but loading the grid once will settle it. No existing property changes its name, type or value, so a page that ignores the new fields keeps working as it does.

Tests should pin the four situations by combining code, id and error, including the row that has both a code and an error, and an empty string beside a null for the code. They should also assert ComunicacaoManual for the same combinations, to hold it to its present meaning. For Terminada, the cases are a DataFinal of yesterday, today and null. For PodeComunicar, I want one passing row with an error on it, then one failing row each for an inactive series, an ended series and a series that already has a code. A last assertion on the numeric values of the enum protects what the page receives.

The opening comment describes the row as showing its communication state, and it should now mention the enum that names the situations. Beyond that the documentation sits on the new members, where it records the choices that are not obvious from the expressions: the last day still counts as open, and the fiscal code takes precedence over the error.

@@ -1,6 +1,7 @@
 /*
  * Defines two models for AT series. ComunicacaoDeSeries is a grid row showing a series and its
- * communication state. SerieComunicacao holds the values for one series and copies them into a
+ * communication state; SituacaoComunicacaoSerie names the situations that state can be in.
+ * SerieComunicacao holds the values for one series and copies them into a
  * DOTipoDocumentoSerieAT record. Members marked NotMapped are either computed here or set in code.
  */
 using SIGE.Business.Enums;
@@ -10,6 +11,25 @@
 
 namespace IntegracoesDeDados.Logica.AT.Models
 {
+    /// <summary>
+    /// Where a series stands in its communication to AT. The values are explicit because they can
+    /// reach the grid as numbers, so they must not be renumbered.
+    /// </summary>
+    public enum SituacaoComunicacaoSerie
+    {
+        /// <summary>No fiscal code and no error recorded.</summary>
+        PorComunicar = 0,
+
+        /// <summary>No fiscal code, and an error recorded.</summary>
+        ComErro = 1,
+
+        /// <summary>Has a fiscal code and an AT record.</summary>
+        Comunicada = 2,
+
+        /// <summary>Has a fiscal code but no AT record.</summary>
+        Manual = 3
+    }
+
     public class ComunicacaoDeSeries
     {
         public long ID { get; set; }
@@ -21,6 +41,19 @@
         public string Descricao { get; set; }
         public DateTime? DataInicial { get; set; }
         public DateTime? DataFinal { get; set; }
+
+        /// <summary>
+        /// True from the day after DataFinal. A series without DataFinal has no end.
+        /// </summary>
+        [NotMapped]
+        public bool Terminada
+        {
+            get
+            {
+                return DataFinal.HasValue && DataFinal.Value.Date < DateTime.Today;
+            }
+        }
+
         public int Numerador { get; set; }
         public bool Activa { get; set; }
 
@@ -35,18 +68,57 @@
 
         public string CodigoFiscal { get; set; }
 
+        private bool TemCodigoFiscal
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CodigoFiscal);
+            }
+        }
+
         [NotMapped]
         public bool ComunicacaoManual
         {
             get
             {
-                return !string.IsNullOrEmpty(CodigoFiscal) && !IDTipoDocumentoSerieAT.HasValue;
+                return Situacao == SituacaoComunicacaoSerie.Manual;
             }
         }
 
         public string UltimoErro { get; set; }
 
         public string Estado { get; set; }
+
+        /// <summary>
+        /// The fiscal code takes precedence: a series that has one is never ComErro, even if
+        /// UltimoErro is filled.
+        /// </summary>
+        [NotMapped]
+        public SituacaoComunicacaoSerie Situacao
+        {
+            get
+            {
+                if (TemCodigoFiscal)
+                {
+                    return IDTipoDocumentoSerieAT.HasValue ? SituacaoComunicacaoSerie.Comunicada : SituacaoComunicacaoSerie.Manual;
+                }
+
+                return string.IsNullOrEmpty(UltimoErro) ? SituacaoComunicacaoSerie.PorComunicar : SituacaoComunicacaoSerie.ComErro;
+            }
+        }
+
+        /// <summary>
+        /// Active, not ended and still without a fiscal code. Includes series that failed before
+        /// and series that have not started yet.
+        /// </summary>
+        [NotMapped]
+        public bool PodeComunicar
+        {
+            get
+            {
+                return Activa && !Terminada && !TemCodigoFiscal;
+            }
+        }
     }
 
     public class SerieComunicacao
